In run mode, adjusting Threshold, Softening, Attack, Release or CurrentRate on an AGL component sends nothing to the device. The new setting only takes effect at the next full update, so anyone tuning by ear hears no difference and may judge the wrong values. A change to one of these properties should reach the hardware straight away, sending only the register blocks that depend on it and leaving the AGL enable bit untouched. A full update must keep sending everything it sends today, in the same order, and changes to unrelated properties must still send nothing.

The dispatch on the property name knows two cases today: AGLEnable and the update-all marker. The header comment says the same, describing an enable-bit change and an update-all that writes the alpha/omega, attack/release and threshold blocks. A Threshold or Attack change matches neither name, so it falls through and nothing is written. The update-all branch already holds everything needed to program those settings. What is missing is a way into it for a single property, and a way to stop it from sending blocks that have not changed.

The simplest route would be to widen the condition so that any tuning property runs the full update. I do not want that, because the last step of the update also writes the enable bit for components that have AGLEnable. Moving a threshold would then rewrite a register that has nothing to do with it, and three coefficient blocks would go over I2C where one is enough. Separate branches per property are the other option, but they would repeat the byte packing and the address lookups. I prefer to keep the one path and decide up front which blocks to send.

So the branch becomes a plain else that works out three decisions: alpha/omega, attack/release and threshold. The update-all marker turns on all three. Softening turns on the first, Attack or Release the second, and Threshold the third. CurrentRate turns on the first two, since the sample rate feeds the alpha, attack and release calculations; the threshold is a plain level and does not depend on it. I should recheck that mapping against the coefficient calculations, because a dependency missed there would leave a stale block on the device. If none of the three is on, the method returns before parsing any of the tuning settings, so an unrelated property still writes nothing.

Take a change with property "Threshold" and a stored value of -6. At present the name is compared with the update-all marker, fails, and no coefficient is computed or written. With the new decisions only the threshold one is true, so the register settings I2CAddress3 and I2CLength3 are looked up and exactly one write goes out. For property "CurrentRate" the present code again does nothing, while the new code makes two writes, using I2CAddress1 and then I2CAddress2, and skips the third.

The shared buffer needs care. The threshold step refreshes only bytes 0 to 3, and the comment there warns that an I2CLength3 above 4 also sends the release coefficient left in bytes 4 to 7. If I skipped the packing of unsent blocks, a threshold-only change with such a length would send different trailing bytes from a full update. I therefore leave the packing unconditional and put only the address lookup and the write under each decision. The cost is a little arithmetic, and the bytes sent for a block do not depend on which property triggered it.

Each lookup gets its own local address, length and masked byte inside its block, so no value carries over from one block to the next. The enable-bit step gains the requirement that this is an update-all, in front of the existing HasProperty check, and its comment has to say so. The header comment also needs a sentence about single-property changes.

The code reads its values through the property accessor, not from an argument, so a live change only works if the new value is stored before the notification arrives. That is probably so, but it is worth confirming on a real change. A malformed number in one of the four parsed settings will now throw from double.Parse as soon as a tuning property changes, where it previously surfaced only at update-all. I accept that, since the full update would fail on the same text.

A test with a recording I2C stub should pin down the writes per property: one for Threshold, Softening, Attack and Release, two for CurrentRate, none for an unknown name. It should also check that an update-all produces the same sequence and bytes as today, including the enable write, and that a threshold change with I2CLength3 set to 8 sends the same eight bytes as the full update does.

@@ -6,7 +6,8 @@
  * USBType, DefaultI2C and DeviceType values, and returns early if the device does not connect. An
  * AGLEnable change does a read-modify-write of one enable bit. An update-all writes the
  * alpha/omega, attack/release and threshold blocks, then the enable bit when the component has
- * one, and UpdateComponent goes through this same path.
+ * one, and UpdateComponent goes through this same path. A change to Threshold, Softening, Attack,
+ * Release or CurrentRate writes only the blocks computed from it and leaves the enable bit alone.
  */
 using System;
 using CalteZa.Gde;
@@ -107,8 +108,19 @@
 
                 i2c.I2CWrite(I2CSlaveAddress, I2CBAddress, I2CLength, Buffer);
             }
-            else if (property == "%%UpdateAll%%")
+            else
             {
+                // An update-all sends every block. A single tuning property sends only the blocks
+                // whose coefficients depend on it, and any other property sends nothing.
+                bool updateAll = (property == "%%UpdateAll%%");
+                bool rateChanged = (property == "CurrentRate");
+                bool sendAlphaOmega = updateAll || rateChanged || property == "Softening";
+                bool sendAttackRelease = updateAll || rateChanged || property == "Attack" || property == "Release";
+                bool sendThreshold = updateAll || property == "Threshold";
+
+                if (!sendAlphaOmega && !sendAttackRelease && !sendThreshold)
+                    return;
+
                 double Threshold = double.Parse(pAccess.GetPropertyValue(component, "Threshold"));
                 double Softening = double.Parse(pAccess.GetPropertyValue(component, "Softening"));
                 double Attack = double.Parse(pAccess.GetPropertyValue(component, "Attack"));
@@ -134,12 +146,15 @@
                 Buffer[6] = (byte)((OmegaCoef & 0xFF00) >> 8);
                 Buffer[7] = (byte)(OmegaCoef & 0xFF);
 
-                int I2CAddress = int.Parse(pAccess.GetPropertyValue(component, "I2CAddress1"));
-                int I2CLength = int.Parse(pAccess.GetPropertyValue(component, "I2CLength1"));
-                byte I2CBAddress = System.Convert.ToByte(I2CAddress & 0xFF);
-
-                // I2CLength1 decides how many of the 8 bytes are sent.
-                i2c.I2CWrite(I2CSlaveAddress, I2CBAddress, I2CLength, Buffer);
+                if (sendAlphaOmega)
+                {
+                    int I2CAddress = int.Parse(pAccess.GetPropertyValue(component, "I2CAddress1"));
+                    int I2CLength = int.Parse(pAccess.GetPropertyValue(component, "I2CLength1"));
+                    byte I2CBAddress = System.Convert.ToByte(I2CAddress & 0xFF);
+
+                    // I2CLength1 decides how many of the 8 bytes are sent.
+                    i2c.I2CWrite(I2CSlaveAddress, I2CBAddress, I2CLength, Buffer);
+                }
 
                 Buffer[0] = (byte)((AttackCoef & 0xFF000000) >> 24);
                 Buffer[1] = (byte)((AttackCoef & 0xFF0000) >> 16);
@@ -152,11 +167,14 @@
                 Buffer[6] = (byte)((ReleaseCoef & 0xFF00) >> 8);
                 Buffer[7] = (byte)(ReleaseCoef & 0xFF);
 
-                I2CAddress = int.Parse(pAccess.GetPropertyValue(component, "I2CAddress2"));
-                I2CLength = int.Parse(pAccess.GetPropertyValue(component, "I2CLength2"));
-                I2CBAddress = System.Convert.ToByte(I2CAddress & 0xFF);
-
-                i2c.I2CWrite(I2CSlaveAddress, I2CBAddress, I2CLength, Buffer);
+                if (sendAttackRelease)
+                {
+                    int I2CAddress = int.Parse(pAccess.GetPropertyValue(component, "I2CAddress2"));
+                    int I2CLength = int.Parse(pAccess.GetPropertyValue(component, "I2CLength2"));
+                    byte I2CBAddress = System.Convert.ToByte(I2CAddress & 0xFF);
+
+                    i2c.I2CWrite(I2CSlaveAddress, I2CBAddress, I2CLength, Buffer);
+                }
 
                 // Only bytes 0 to 3 are refreshed, while bytes 4 to 7 still hold the release
                 // coefficient, so an I2CLength3 above 4 sends them too.
@@ -165,14 +183,17 @@
                 Buffer[2] = (byte)((ThresholdCoef & 0xFF00) >> 8);
                 Buffer[3] = (byte)(ThresholdCoef & 0xFF);
 
-                I2CAddress = int.Parse(pAccess.GetPropertyValue(component, "I2CAddress3"));
-                I2CLength = int.Parse(pAccess.GetPropertyValue(component, "I2CLength3"));
-                I2CBAddress = System.Convert.ToByte(I2CAddress & 0xFF);
-                i2c.I2CWrite(I2CSlaveAddress, I2CBAddress, I2CLength, Buffer);
-
-                // The enable bit is written only for components that define AGLEnable, using the
-                // same read-modify-write as the AGLEnable branch.
-                if (pAccess.HasProperty(component, "AGLEnable"))
+                if (sendThreshold)
+                {
+                    int I2CAddress = int.Parse(pAccess.GetPropertyValue(component, "I2CAddress3"));
+                    int I2CLength = int.Parse(pAccess.GetPropertyValue(component, "I2CLength3"));
+                    byte I2CBAddress = System.Convert.ToByte(I2CAddress & 0xFF);
+                    i2c.I2CWrite(I2CSlaveAddress, I2CBAddress, I2CLength, Buffer);
+                }
+
+                // The enable bit is written only on an update-all and for components that define
+                // AGLEnable, using the same read-modify-write as the AGLEnable branch.
+                if (updateAll && pAccess.HasProperty(component, "AGLEnable"))
                 {
                     int I2CAddress2 = int.Parse(pAccess.GetPropertyValue(component, "I2CAddress4"));
                     int I2CLength2 = int.Parse(pAccess.GetPropertyValue(component, "I2CLength4"));
